The highlighted part of an offer always lays out its statues in the order the offer lists them, so the best statue can end up behind lesser ones and be easy to miss. Let designers choose, per column in the inspector, to have the highest rarity come first, with equal rarities keeping the offer's order. Columns that don't opt in must look and behave as they do now.

InstatntiateStatues walks _offer.guaranteeStatues from the first index to the last, skips anything that is not strictly above minRarity, and parents one clone per remaining statue to currentScroll. SetParent puts each new child after the existing ones, so the sequence on screen is probably just the sequence in the offer data. Rarity decides whether a statue appears, but never where. The only way to put the best statue at the front today is to reorder the offer itself, which is the wrong place for a presentation choice.

I want this as a serialized bool next to minRarity, off by default. The existing inspector fields already hold this kind of per-column tuning, and a false default means existing prefabs and scenes keep the offer's order. Sorting unconditionally would be shorter, but it would silently rearrange every offer, including any whose order was picked on purpose. Sorting _offer.guaranteeStatues in place is also out: the offer belongs to the caller, and a view should not shuffle its data. So I build a separate list and loop over that.

For the ordering itself, List.Sort is tempting, but it is not stable, so two statues of the same rarity could swap places for no visible reason. A small insertion does the job: each statue starts at the end of the new list and moves forward only past entries of strictly lower rarity. Offers should hold only a handful of statues, so the quadratic cost is of no concern. The comparison needs nothing beyond what the minRarity test already uses on the same rarity values.

Take an offer listing A, B and C, where A and C are one step above minRarity and B is three steps above. The present loop creates A, B, C. With the option off, the new list is filled in the same order and the result is still A, B, C. With it on, A goes in first, B moves ahead of A, and C stops behind A because their rarities are equal, giving B, A, C. A statue exactly at minRarity still passes through the ordering step, but the unchanged check in the loop drops it, so the set of statues shown is the same either way.

One detail has to move with the loop: the line that appends to _alredyShow indexes the offer by i, which would record the wrong statue once the order differs. It must add item instead. The consequence is that with the option on, the caller's list receives the statues in display order rather than offer order. GameOfferThreeOfferColumn passes that list in by ref; it probably only cares which statues are present, but that should be checked before the option is turned on there. A test should pin down A, B, C with the option off, B, A, C with it on, the matching order in _alredyShow, and that _offer.guaranteeStatues itself is left untouched.

@@ -18,6 +18,10 @@
     [SerializeField] private GameObject gemsPrefab;
 
     [SerializeField] Rarity minRarity;
+
+    // When on, statues are laid out from the highest rarity to the lowest. When off, they keep the
+    // order of the offer.
+    [SerializeField] private bool rarestFirst = false;
 
     private Transform currentScroll;
     private int cont = 0;
@@ -95,16 +99,41 @@
         garbage.Clear();
     }
 
+    // Returns a new list, so the offer's own list is never reordered.
+    private List<ChestReward.ItemOrLootTable> GetStatuesInDisplayOrder(ChestReward.ChestRewardInfo _offer)
+    {
+        List<ChestReward.ItemOrLootTable> ordered = new List<ChestReward.ItemOrLootTable>();
+
+        for (int i = 0; i < _offer.guaranteeStatues.Count; i++)
+        {
+            ChestReward.ItemOrLootTable item = _offer.guaranteeStatues[i];
+            int position = ordered.Count;
+
+            if (rarestFirst)
+            {
+                // Only strictly lower rarities are passed, so equal ones keep the offer's order.
+                while (position > 0 && ordered[position - 1].rarity < item.rarity)
+                    position--;
+            }
+
+            ordered.Insert(position, item);
+        }
+
+        return ordered;
+    }
+
     public void InstatntiateStatues(ChestReward.ChestRewardInfo _offer,List<ChestReward.ItemOrLootTable> _alredyShow)
     {
         // The template is switched on while cloning so the copies start active, then switched off
         // again at the end.
         statueTemplate.gameObject.SetActive(true);
 
-        for (int i = 0; i < _offer.guaranteeStatues.Count; i++)
+        List<ChestReward.ItemOrLootTable> statues = GetStatuesInDisplayOrder(_offer);
+
+        for (int i = 0; i < statues.Count; i++)
         {
 
-            ChestReward.ItemOrLootTable item = _offer.guaranteeStatues[i];
+            ChestReward.ItemOrLootTable item = statues[i];
 
             if (item.rarity > minRarity)
             {
@@ -117,9 +146,9 @@
 
                 createdStatue.Initialize(item);
 
-                // The caller's list grows with each shown statue. Other columns can use it to tell
-                // which statues have already appeared.
-                _alredyShow.Add(_offer.guaranteeStatues[i]);
+                // The caller's list grows with each shown statue, in display order. Other columns
+                // can use it to tell which statues have already appeared.
+                _alredyShow.Add(item);
 
                 cont++;
                 garbage.Add(createdStatue.gameObject);
